The battery cooking helper always builds all five battery sub-cookers, even when a caller needs only one or two results. Building the charge-type and charge-pattern sub-cookers already reads from the database, so a caller that only wants, say, the battery level still pays for those reads. Callers should be able to name the sub-cookers they need, and the existing one-argument constructor should keep building all of them.

Today the constructor fills `batteryCookers` with one dictionary initializer that builds all five sub-cookers at once: level, charge cycle, charge type, charge pattern and health. Its comment notes that this construction already hits the database, because the charge-type and charge-pattern constructors read the sample before the period start and the persisted overcharge time. Every sample that `DoCooking` reads is then passed to every sub-cooker. A caller that needs only the level or the health aggregate cannot avoid those reads or the wasted per-sample work.

I want a second constructor that takes the names of the sub-cookers to build. The names are the existing `NAME` constants, which callers already use with `GetAggregateOf`, so no new vocabulary is needed. The one-argument constructor chains to the new one with a static array of all five names, in the same order as the initializer today. `DeviceDataCooker`, which calls `new BatteryCookerHelper(timePeriod)` followed by `DoCooking()`, keeps the same set of cookers. Because entries are only ever added, the dictionary's enumeration in `CookData` most likely keeps the insertion order, so those sub-cookers also see samples in the same sequence as before.

To build a sub-cooker only when it is asked for, construction moves into a private `CreateCooker` method that maps one name to one `new` expression. I use an if-chain rather than a switch because I cannot count on the `NAME` members being compile-time constants, and a switch over non-constant values would not compile. I considered keeping a dictionary of factory delegates and filtering it, but that needs `System` for `Func` and gives no real benefit for five entries. An unknown name throws `KeyNotFoundException`. That matches what `GetAggregateOf` already throws for an unknown name, so one exception type covers both a bad request at construction and a bad lookup later.

On edge cases: a name listed twice is built only once, thanks to the `ContainsKey` check. Without it, the second `Add` would throw, and in the worst case a database-reading constructor would run twice. An empty list gives a helper with no sub-cookers. `DoCooking` then still reads the samples but feeds them nowhere, which is harmless. Asking `GetAggregateOf` for a sub-cooker that was not requested presumably fails with `KeyNotFoundException`, the same as an unknown name. A null list fails in the `foreach`, as any enumeration would. The comment about database access moves with the construction logic and now says that only the requested sub-cookers are created.

For example, `new BatteryCookerHelper(period, new[] { BatteryLevelSubCooker.NAME, BatteryHealthSubCooker.NAME })` builds exactly two sub-cookers and does none of the charge-type or charge-pattern reads at construction. Today there is no such option, and all five, including both database-reading ones, are always built. With `new BatteryCookerHelper(period)`, both now and after the change, five sub-cookers exist in the order level, charge cycle, charge type, charge pattern, health. Tests should pin down that subset construction exposes only the named aggregates, that an unknown name throws `KeyNotFoundException`, and that the default constructor still returns every aggregate.

@@ -17,20 +17,34 @@
         private readonly Dictionary<string, IBatteryCooker> batteryCookers;
         private readonly TimePeriod timePeriod;
 
+        private static readonly string[] AllCookerNames =
+        {
+            BatteryLevelSubCooker.NAME,
+            BatteryChargeCycleSubCooker.NAME,
+            BatteryChargeTypeSubCooker.NAME,
+            BatteryChargePatternSubCooker.NAME,
+            BatteryHealthSubCooker.NAME
+        };
+
         public BatteryCookerHelper(TimePeriod timePeriod)
+            : this(timePeriod, AllCookerNames)
+        {
+        }
+
+        public BatteryCookerHelper(TimePeriod timePeriod, IEnumerable<string> cookerNames)
         {
             this.timePeriod = timePeriod;
             // Construction already hits the database, because the charge-type and charge-pattern
             // constructors read the sample before the period start and the persisted overcharge
-            // time.
-            batteryCookers = new Dictionary<string, IBatteryCooker>
+            // time, so only the requested sub-cookers are created.
+            batteryCookers = new Dictionary<string, IBatteryCooker>();
+            foreach (string cookerName in cookerNames)
             {
-                { BatteryLevelSubCooker.NAME, new BatteryLevelSubCooker() },
-                { BatteryChargeCycleSubCooker.NAME, new BatteryChargeCycleSubCooker(timePeriod) },
-                { BatteryChargeTypeSubCooker.NAME, new BatteryChargeTypeSubCooker(timePeriod) },
-                { BatteryChargePatternSubCooker.NAME, new BatteryChargePatternSubCooker(this.timePeriod) },
-                { BatteryHealthSubCooker.NAME, new BatteryHealthSubCooker() }
-            };
+                if (!batteryCookers.ContainsKey(cookerName))
+                {
+                    batteryCookers.Add(cookerName, CreateCooker(cookerName));
+                }
+            }
         }
 
         public void DoCooking()
@@ -64,5 +78,30 @@
             using XSightDbContext context = new();
             return context.BatteryRaws.GetByTime(timePeriod.startTime, timePeriod.endTime);
         }
+
+        private IBatteryCooker CreateCooker(string cookerName)
+        {
+            if (cookerName == BatteryLevelSubCooker.NAME)
+            {
+                return new BatteryLevelSubCooker();
+            }
+            if (cookerName == BatteryChargeCycleSubCooker.NAME)
+            {
+                return new BatteryChargeCycleSubCooker(timePeriod);
+            }
+            if (cookerName == BatteryChargeTypeSubCooker.NAME)
+            {
+                return new BatteryChargeTypeSubCooker(timePeriod);
+            }
+            if (cookerName == BatteryChargePatternSubCooker.NAME)
+            {
+                return new BatteryChargePatternSubCooker(timePeriod);
+            }
+            if (cookerName == BatteryHealthSubCooker.NAME)
+            {
+                return new BatteryHealthSubCooker();
+            }
+            throw new KeyNotFoundException($"Unknown battery sub-cooker '{cookerName}'.");
+        }
     }
 }
